The typed CustomizeLink factory only works with one Guid key at a time. Code that holds a set of keys has to write its own loop to create, reload or find the entities. It also has to decide each time what to do with repeated keys and keys that yield nothing, and remember which entity belongs to which key.

Callers should be able to hand over a whole set of keys for each of these three operations and get the entities back by key. Repeated keys must not cause repeated lookups, and must be refused when creating, before anything is created. Single-key calls stay as they are.

The three key-based methods here, CreateObject, ReplaceObject and FindObject, all have the same shape: they take one System.Guid, put it in a one-element object array and forward to the base class. That suits a caller with one key. A caller with twenty keys gets no help, although narrowing key calls to this entity type is this class's job. The loop then lands in calling code, and with it three small decisions that each caller can make differently: what a repeated key means, what to do when a key yields no entity, and how to match results to keys.

The first question is what to return. A plain list looks natural, but if one key in the middle yields nothing, the caller can no longer tell which entity goes with which key by position. Padding the list with nulls only moves the check back to the caller. A dictionary keyed by Guid answers it directly: a key that produced an entity is present, and one that did not is absent. I return IDictionary rather than the framework's IEntityObjectList, because I know of no way to build such a list from single entities, and a caller who asks by key wants the answer by key.

The second question is whether to run one query for all keys. The factory can format qualifiers, so a combined condition is tempting. It would need the name of the key property, though, and nothing in these methods states it, since the key is only ever passed by position in the array. Guessing a name inside a format string would compile and then fail at run time. Repeating the typed single-key call keeps exactly the behaviour that one key has today. The cost is one call per distinct key, so this is a convenience with clear semantics and not a promise of fewer round trips.

Repeated keys need different handling for reading and creating. When finding or reloading, a second occurrence adds nothing, so it is skipped and the lookup runs once. When creating, a repeat is almost certainly a mistake in the caller, and collapsing it silently would return fewer entities than were asked for. CreateObjects therefore copies the keys, compares the count of distinct keys with the full count, and throws an ArgumentException before the first entity is made. Without that check the second creation would probably fail in the data layer, with the earlier entities already sitting in the context.

Take three keys A, B and A, where A exists and B does not. Today a caller loops and calls FindObject three times, each wrapping its key again: A is looked up twice and B probably comes back as null, which the caller has to notice. With FindObjects, FindObject runs twice, once for A and once for B, and the result holds a single entry under A. Assuming B does give null, asking the dictionary for B shows that it is missing. Passing the same three keys to CreateObjects gives the ArgumentException and creates nothing, while A and B alone give a dictionary with two entries.

The common part goes into one private helper, CollectByKey, which takes the keys and the single-key method to run. Passing CreateObject, ReplaceObject or FindObject as a method group should resolve to the Guid overload, because the delegate type asks for a Guid and returns a CustomizeLink. The three public methods stay thin in this way, and the rules for skipping repeats and missing entities live in one place. Func, HashSet and the collection types all come from the standard library, so the only new import is System.Collections.Generic.

Some edge cases follow from this. An empty set of keys gives an empty dictionary. A null sequence fails with the ArgumentNullException that the List constructor raises, in all three methods. The helper copies the sequence before the first call, so a lazy sequence that itself reads from the context is finished before any entity is created or reloaded. Keys are handled in the order given. If a single-key call throws halfway, the exception passes through and earlier creations or reloads stay in effect, just as in a hand-written loop.

I am relying on FindObject returning null for an unknown key, which still has to be checked against the base class, and the same goes for ReloadObject. If either throws instead, the exception simply reaches the caller, as it does for a single key. The names are additions beside the existing ones, so present calls with one Guid keep binding to the same methods. The comment at the top of the class describes how keys are handed on, so it should mention the multi-key calls too.

Tests should pin down the rules that callers will lean on. Finding with a repeated key gives one entry, and an unknown key is absent from the result rather than present with a null value. Creating with a repeated key throws and leaves the context without new CustomizeLink objects. Creating two distinct keys gives each entity under its own key. One reload of several keys should return the same entities that ReplaceObject gives for each of them singly.

@@ -1,8 +1,10 @@
 /*
  * Typed factory for CustomizeLink entities that narrows the generic table factory's object-array
  * and qualifier calls to this entity type. Single-key lookups wrap the Guid in a one-element array
- * before handing it on, and list results are cast to the CustomizeLink list interface.
+ * before handing it on, multi-key calls repeat the single-key call and return the entities by key,
+ * and list results are cast to the CustomizeLink list interface.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace cyviRix.Prm.BusinessObject
@@ -24,16 +26,47 @@
         }
 
         /// <summary>
+        /// Creates one entity per key. A repeated key is rejected before anything is created.
+        /// </summary>
+        public IDictionary<System.Guid, global::cyviRix.Prm.BusinessObject.CustomizeLink> CreateObjects(IEnumerable<System.Guid> pkvalues)
+        {
+            List<System.Guid> keys = new List<System.Guid>(pkvalues);
+            if (new HashSet<System.Guid>(keys).Count != keys.Count)
+            {
+                throw new System.ArgumentException("Each key may be given only once.", "pkvalues");
+            }
+            return CollectByKey(keys, CreateObject);
+        }
+
+        /// <summary>
         /// Forwards to the base ReloadObject with the key wrapped in an array.
         /// </summary>
         public global::cyviRix.Prm.BusinessObject.CustomizeLink ReplaceObject(System.Guid arg0)
         {
             return base.ReloadObject(new object[] { arg0 } );
         }
+
+        /// <summary>
+        /// Runs ReplaceObject once for each distinct key.
+        /// </summary>
+        public IDictionary<System.Guid, global::cyviRix.Prm.BusinessObject.CustomizeLink> ReplaceObjects(IEnumerable<System.Guid> pkvalues)
+        {
+            return CollectByKey(pkvalues, ReplaceObject);
+        }
+
         public global::cyviRix.Prm.BusinessObject.CustomizeLink FindObject(System.Guid arg0)
         {
             return base.FindObject(new object[]{arg0});
         }
+
+        /// <summary>
+        /// Runs FindObject once for each distinct key. Keys without an entity are left out.
+        /// </summary>
+        public IDictionary<System.Guid, global::cyviRix.Prm.BusinessObject.CustomizeLink> FindObjects(IEnumerable<System.Guid> pkvalues)
+        {
+            return CollectByKey(pkvalues, FindObject);
+        }
+
         public Neo.Core.IEntityObjectList<global::cyviRix.Prm.BusinessObject.CustomizeLink> Find(Neo.Core.Qualifier q)
         {
             return base.Find(q);
@@ -74,5 +107,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs a single-key call for each distinct key, in the order given, and skips null results.
+        /// </summary>
+        private static IDictionary<System.Guid, global::cyviRix.Prm.BusinessObject.CustomizeLink> CollectByKey(IEnumerable<System.Guid> keys, System.Func<System.Guid, global::cyviRix.Prm.BusinessObject.CustomizeLink> singleKeyCall)
+        {
+            Dictionary<System.Guid, global::cyviRix.Prm.BusinessObject.CustomizeLink> result = new Dictionary<System.Guid, global::cyviRix.Prm.BusinessObject.CustomizeLink>();
+            HashSet<System.Guid> seen = new HashSet<System.Guid>();
+            foreach (System.Guid key in new List<System.Guid>(keys))
+            {
+                global::cyviRix.Prm.BusinessObject.CustomizeLink entity = seen.Add(key) ? singleKeyCall(key) : null;
+                if (entity != null)
+                {
+                    result.Add(key, entity);
+                }
+            }
+            return result;
+        }
+        #endregion
     }
 }
